The gear pair model holds the centre distance and the ratio but offers no working circle diameters, so each calculation that needs them has to repeat the formula. Make both diameters readable from the model, always consistent with its current values, including on copies.

The model stores `Ratio` and `CenterDistance` as plain settable values, and nothing in it gives the working circle diameters that follow from them. The program already works out the pinion diameter on its own as twice the absolute centre distance divided by `Ratio + 1`. Any other calculation that needs it, or needs the matching gear diameter, has to write the formula out again, and a slip in the `+ 1` or in the absolute value would go unnoticed.

I want `PinionWorkingDiameter` and `GearWorkingDiameter` as read-only computed properties next to `Ratio`. Settable properties like their neighbours would also be possible, but then someone has to fill them after both inputs are known, and they go stale as soon as either input changes. Computing on read avoids that. The pinion uses the same expression as the existing calculation, so switching that calculation over later should not alter its result. The gear diameter is the pinion diameter times `Ratio`, which fits the way the existing formula uses the ratio.

With `CenterDistance` 100 and `Ratio` 3, the model today only hands back those two numbers. With the new properties it also gives 50 for the pinion and 150 for the gear, which add up to twice the centre distance. A fresh model gives 0 for both. I add no special handling for a ratio of -1, where the division yields an infinity or NaN just as the plain formula does. A negative ratio such as -3 gives -100 and 300. Whether the program ever stores negative ratios still has to be checked, and I would rather keep the sign than hide it.

`Clone` needs no new assignments, because the copy receives `CenterDistance` and `Ratio` and computes the diameters from them. Its comment, however, says that every property is copied and that any later one must be listed there, which stops being true, so I narrow it to properties with a setter. A test should pin the 50 and 150 case, a negative centre distance giving the same diameters, and a clone whose diameters follow its own values after the original is changed.

@@ -66,6 +66,16 @@
         public double Ratio { get; set; }
 
         /// <summary>
+        /// Диаметр начальной окружности шестерни, вычисляется по межосевому расстоянию и передаточному числу.
+        /// </summary>
+        public double PinionWorkingDiameter => 2 * Math.Abs(CenterDistance) / (Ratio + 1);
+
+        /// <summary>
+        /// Диаметр начальной окружности колеса, вычисляется по диаметру шестерни и передаточному числу.
+        /// </summary>
+        public double GearWorkingDiameter => PinionWorkingDiameter * Ratio;
+
+        /// <summary>
         /// Передаточное число рейки
         /// </summary>
         public double RackRatio { get; set; } = 1;
@@ -106,8 +116,9 @@
         public double RoundedRadiusGear { get; set; }
 
         /// <summary>
-        /// Builds a new object and copies every property one by one, so a property added later has
-        /// to be added here as well or the copy gets its default value.
+        /// Builds a new object and copies every property that has a setter one by one, so such
+        /// a property added later has to be added here as well or the copy gets its default value.
+        /// Computed properties need no line here: the copy derives them from the copied values.
         /// </summary>
         public object Clone()
         {
